While the bike is airborne, the hip controller only pushes the hips sideways; the rider's hips never turn with the balance input. The hip joint's twist limits are read at start-up and then never used, so the hips stay locked in the same twist range in the air as on the ground, and mid-air leaning looks stiff.

Wanted: while both wheels are off the ground, the hip twist range should follow the balance input, with a configurable strength and speed. It should ease back after landing and snap back to the authored limits on a crash, at the finish or during a replay.

Today FixedUpdate has one effect. After a chain of early exits (kinematic body, paralysed head, crashed pilot for either player number, end reached, play disabled, replay running), and only when the game is not paused, it reads Moto2.balance1 or Moto2.balance2 into rightLeft and clamps it to [-1, 1]. When both wheels of the matching bike are in the air, it then calls AddForce along Vector3.right with rightLeft*hipTorque*0.01f. Nothing else touches the body or the joint.

Start already gets the CharacterJoint and stores lowTwistLimit.limit and highTwistLimit.limit in lowTwist and highTwist. Those two fields are not read anywhere in the class. Nothing in the class lets the hip joint's twist take part in mid-air control. As it stands, a sideways shove on a joint with a fixed twist window reads as a stiff slide, not as a lean.

The feature: while airborne, shift the whole twist window by an offset that follows the clamped balance. On the ground the offset eases back to zero. Whenever the controller stops driving the rider, because of a crash, the finish or a replay, the offset snaps to zero. The recorded lowTwist and highTwist are the fixed reference, and every write is computed as recorded value plus offset. Reading the joint's current limits and adding to them would make the values drift frame by frame. With a fixed reference, the authored limits come back exactly when the offset returns to zero.

The joint could instead be rotated with a torque, or its connected anchor moved. Both would fight the physics solver and need more tuning. Changing the limits of the existing CharacterJoint uses exactly the data the class already records. The physics engine then settles the pose within the new window, and the existing sideways force supplies the push. The force stays as it is, so hipTorque keeps its meaning. The leg setup that sets hipTorque to 200 after AddComponent keeps working unchanged.

Two public tuning fields join hipTorque: airTwistRange, the offset in degrees at full balance (default 20), and twistBlendSpeed, how many full ranges per second the offset may travel (default 4). The target offset is rightLeft*airTwistRange, so a negative airTwistRange flips the direction if a rig's twist axis runs the other way. The step size therefore uses Mathf.Abs(airTwistRange)*twistBlendSpeed*Time.fixedDeltaTime. A negative maxDelta passed to Mathf.MoveTowards would move the offset away from the target, and the absolute value rules that out.

A private twistOffset holds the current shift. One helper blends it toward a target with MoveTowards and writes the joint only when the value really changes, so a rider standing on the ground does not rewrite the limits every physics step. A second helper snaps the offset to zero and writes once, and only when it was not already zero. A third does the actual writing: it copies the SoftJointLimit struct, sets limit to the recorded value plus the offset clamped to -177..177 (the range the physics engine accepts for twist), and assigns the struct back. A copy is needed because lowTwistLimit and highTwistLimit are struct properties, and assigning to .limit directly on the property would not compile.

The early exits all need the snap-back. They currently end in a bare return, and simply returning with a shifted window would leave a crashed or replaying rider frozen with a skewed hip range. So the kinematic/paralysed check, both crash checks and the end/canPlay/replay check each reset the twist before returning. The paused branch stays untouched. When paused, the rider should keep whatever pose it had, and with the game paused the physics step probably does not advance anyway.

In the airborne branch, the force call is followed by blending toward rightLeft*airTwistRange. A new else branch blends toward zero, so after landing the hips ease back at the same rate instead of popping. Because rightLeft is clamped before this point, the target can never exceed airTwistRange in magnitude. A balance value of 2.5, for instance, still gives the full range and no more.

Example, with defaults and a fixed step of 0.02 seconds: the step per update is 20*4*0.02 = 1.6 degrees. Suppose a joint is authored with lowTwist -20 and highTwist 30, and player 1 holds a balance of 0.5 with both wheels off the ground. The present code adds a force of 0.5*hipTorque*0.01 along +x and leaves the window at -20..30. The new code adds the same force and moves the offset toward 10: 1.6 after one step, 3.2 after two, and 10 after seven steps, giving a window of -10..40. After landing it walks back down by 1.6 per step until the window is -20..30 again.

Second example: the same rider is airborne at full balance 1, with the offset at 20 and the window at 0..50, and then crashes. The next FixedUpdate hits the crash check. Today it only returns. Now it sets the offset to 0 and writes -20..30 once, then returns. Later steps find the offset already zero and write nothing.

Edge cases: if the authored limits sit near the ends of the range, the clamp can push both to 177 or both to -177. The window then collapses to a point but never inverts, because both bounds get the same offset and the same clamp. OnDisable also resets the twist, so turning the component off leaves the joint as authored. If OnDisable runs before Start has fetched the joint, twistOffset is still 0 and the reset does nothing, so the unset myJoint is never touched. Start sets twistOffset to 0 next to recording the limits, so a re-initialised component begins from the authored window.

The header comment describes FixedUpdate as only adding a force, and says Start merely records the twist limits. Both statements become incomplete, so the header now describes the twist shift, the easing after landing and the snap-back on the early exits. The comment in the balance section about which player number drives which check remains true. The airborne check still uses the number taken from the root's name, and the twist follows that same inAir value.

A test should pin down these points. With the limits recorded as -20 and 30 and a balance of 0.5 held in the air, the limits settle at -10 and 40, with steps of 1.6 degrees at a 0.02 step. After landing they return to exactly -20 and 30. A crash flag snaps them back in one step. A balance above 1 never shifts the window by more than airTwistRange. A negative airTwistRange shifts it the other way and still converges instead of running off. The force along world right must stay identical to today's for the same inputs.

@@ -1,16 +1,23 @@
 /*
  * Pushes the hip rigidbody sideways while the bike is fully airborne, scaled by the player's
- * balance input. Start locates the Hips ancestor, the head's PilotHead and the root's Rider
- * animation component. It also records the joint's twist limits. FixedUpdate exits when the body
- * is kinematic, the head is paralysed, the player has crashed, the end is reached, play is
- * disabled or a replay runs. Otherwise it clamps the balance to [-1, 1]. When both wheels are in
- * the air, it adds a force along world right.
+ * balance input, and shifts the hip joint's twist window with the same input. Start locates the
+ * Hips ancestor, the head's PilotHead and the root's Rider animation component. It also records
+ * the joint's twist limits as the authored reference. FixedUpdate exits when the body is
+ * kinematic, the head is paralysed, the player has crashed, the end is reached, play is disabled
+ * or a replay runs; each of these exits snaps the twist limits back to the recorded ones.
+ * Otherwise it clamps the balance to [-1, 1]. When both wheels are in the air, it adds a force
+ * along world right and blends the twist offset towards balance × airTwistRange degrees; on the
+ * ground the offset blends back to zero at the same rate.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class HipControl : MonoBehaviour {
 	public float hipTorque;
+	// Twist offset in degrees at full balance while airborne; negative flips the direction.
+	public float airTwistRange=20f;
+	// How many full airTwistRange spans per second the offset may travel.
+	public float twistBlendSpeed=4f;
 	
 	private float rightLeft=0;
 
@@ -26,6 +33,7 @@
 	CharacterJoint myJoint;
 	float lowTwist;
 	float highTwist;
+	float twistOffset=0;
 	
 	bool helmetOn;
 	// Use this for initialization
@@ -74,8 +82,10 @@
 		motom2=(Moto2)transform.root.GetComponent(typeof(Moto2));
 		
 		myJoint = (CharacterJoint) gameObject.GetComponent(typeof(CharacterJoint));
+		// Recorded once: every twist change is computed from these, never from the live limits.
 		lowTwist=myJoint.lowTwistLimit.limit;
 		highTwist=myJoint.highTwistLimit.limit;
+		twistOffset=0;
 		
 	}
 	
@@ -84,6 +94,7 @@
 	{
 		if(myRigidbody.isKinematic || pilotHead.isParalized)
 		{
+			ResetTwist();
 			return;
 		}
 		
@@ -91,14 +102,17 @@
 		// the airborne check below uses the number taken from this root's name.
 		if(raiderAnim.playerNumber==1 && GUISettingss.isPilotCrashed)
 		{
+			ResetTwist();
 			return;
 		}
 		if(raiderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed)
 		{
+			ResetTwist();
 			return;
 		}
 		if(GUISettingss.isEndReached || !GUISettingss.canPlay || GUISettingss.isOnReplay)
 		{
+			ResetTwist();
 			return;
 		}
 		if(!GUINavegation.paused)
@@ -135,7 +149,49 @@
 			if(inAir)
 			{
 				myRigidbody.AddForce((Vector3.right)*rightLeft*hipTorque*0.01f);
+				BlendTwist(rightLeft*airTwistRange);
+			}
+			else
+			{
+				BlendTwist(0);
 			}
 		}
 	}
+	
+	public virtual void OnDisable ()
+	{
+		ResetTwist();
+	}
+	
+	// Moves the twist offset towards target and writes the joint only when the offset changes.
+	void BlendTwist(float target)
+	{
+		float step=Mathf.Abs(airTwistRange)*twistBlendSpeed*Time.fixedDeltaTime;
+		float next=Mathf.MoveTowards(twistOffset, target, step);
+		if(next!=twistOffset)
+		{
+			twistOffset=next;
+			SetTwistLimits();
+		}
+	}
+	
+	// Snaps the twist window back to the recorded limits.
+	void ResetTwist()
+	{
+		if(twistOffset!=0)
+		{
+			twistOffset=0;
+			SetTwistLimits();
+		}
+	}
+	
+	void SetTwistLimits()
+	{
+		SoftJointLimit limit=myJoint.lowTwistLimit;
+		limit.limit=Mathf.Clamp(lowTwist+twistOffset, -177f, 177f);
+		myJoint.lowTwistLimit=limit;
+		limit=myJoint.highTwistLimit;
+		limit.limit=Mathf.Clamp(highTwist+twistOffset, -177f, 177f);
+		myJoint.highTwistLimit=limit;
+	}
 }
